MV cable sizing reports its outcome the wrong way round. When a valid solution comes from the cache, Size returns true, the value meant for a failed sizing. When a fresh catalogue search finds no cable, it returns false. The result should be true only when no cable satisfies the wishes, and repeating an unsuccessful sizing should still say why it failed.

The flag that Size returns is called isSizingFailed, but nothing about success or failure feeds into it. It starts as false, and the only assignment that changes it sits in the branch taken when the cache lookup gives back a non-null array. So it really records whether the cache had an entry. The summary admits as much by calling it the flag set from the cache lookup. Anyone who reads the return value by the flag's name gets the opposite of the truth in the two most ordinary situations.

Two inputs make this concrete. If the cache holds an array of two solutions for the key, the present lines set the flag to true although there are two usable cables; with the new lines the length is 2, so the flag is false. If there is no entry and FindMVCableOffers returns an empty list, the present lines leave the flag at false although nothing fits; with the new lines the length is 0, so the flag is true. A fresh search that finds cables gives false both before and after.

I derive the flag once, after the lookup and the possible catalogue search, from the length of the array. The alternative of keeping the initial value and flipping it inside the branches would need separate handling for a cached array and a fresh one, and it is that tie to the source of the data that causes the error. The length can be read safely there: a null from the cache is always replaced by the result of ToArray, which is never null.

A cached empty array needs its own care. Today it counts as a hit, the search is skipped, and the caller receives true with no explanation, because an empty array carries no solution and so no message either. I treat it like a missing entry, so FindMVCableOffers runs again with the sized component's identifier and can report the requirement that is not met. The cost is a repeated catalogue search for wishes that have no answer, which I accept since a silent failure is worse. Cached arrays with solutions are still used directly, so the benefit of the cache stays where it matters.

The summary has to change with the behaviour, and the meaning of the return value deserves its own description. Callers that branch on the result will notice the difference, so it still has to be checked that none of them relies on true as a sign of a cache hit, for instance to decide whether to store the solutions. Tests should pin down four cases: a cached array with solutions gives false, a cached empty array gives true and raises the failure message, a fresh search with matches gives false, and a fresh search without matches gives true.

@@ -26,9 +26,13 @@
         }
 
         /// <summary>
-        /// Returns the flag set from the cache lookup; results go to ComponentSizingResult, with
-        /// the first solution as the current one.
+        /// Sizes the MV cable for the wishes; results go to ComponentSizingResult, with the first
+        /// solution as the current one.
         /// </summary>
+        /// <returns>
+        /// True when no cable satisfies the wishes, false when at least one does. The value does
+        /// not depend on whether the solutions come from the cache or from the catalogue.
+        /// </returns>
         public override bool Size(SizingWishes wishes, Guid theSizedComponentId, string theSizedFunctionalBlockName, string theSizedComponentName, bool isFixedSizing)
         {
             // A direct cast, so wishes of another type throw InvalidCastException rather than
@@ -42,18 +46,19 @@
             // with the same wishes.
             string key = wishes.GenerateKeyAsStringForSolutionsCaching();
 
-            bool isSizingFailed = false;
-            // Null means no entry for this key, and only then are the catalogue offers read and
-            // filtered.
+            // Null means no entry for this key.
             MVCableSolution[] solutionArray = (MVCableSolution[])RuntimeDatabaseManager.SolutionCachingManager.RetrieveCachedObject("MVCableSizingController", "Size", true, key);
-            if (solutionArray == null)
+            // An empty entry carries no message, so the catalogue offers are read and filtered
+            // again for it too. The unmet requirement is then reported on every call, not only on
+            // the first one.
+            if (solutionArray == null || solutionArray.Length == 0)
             {
                 solutionArray = this.FindMVCableOffers(mvCableSizingWishes, theSizedComponentId).ToArray();
             }
-            else
-            {
-                isSizingFailed = true;
-            }
+
+            // Only the lack of a solution is a failure; solutions found in the cache are as good
+            // as those just read from the catalogue.
+            bool isSizingFailed = solutionArray.Length == 0;
 
             // With no solution, the result stays cleared and CurrentSolution is left unset.
             if (solutionArray != null && solutionArray.Length > 0)
